When a signature part adds its calculation value and one of its child parts returns false, the caller only gets one combined false back. Nothing tells which child was responsible, and the visualization of the part looks the same as after a good run. For a part with many children, that makes a failed signature calculation hard to trace. After a calculation, a part should be able to say which of its direct children returned false, and its visualization data should name them. A new calculation or a reinitialization must start clean. The CRC, the returned result and the visualization of parts without failures must stay as they are.

AddCalculationValue walks over all calculatable children, lets each of them feed the CRC and combines their answers with `result &= ...`. The caller therefore learns that something went wrong, but not where. At the moment of the `&=` the code still holds the child that returned false, and one iteration later that knowledge is gone. That is the only place where it can be captured without running the calculation a second time.

A second run just to find the culprit would be a poor substitute. AddCalculationValue takes the CRC calculator by ref and feeds it, so asking the children again would need a separate calculator and might give another answer if a child has changed its state. I want to record the fact where it arises, in the same pass over the children.

So each part gets a list of the children that returned false in its latest AddCalculationValue. The loop now tests the return value of each call, adds the child to the list when it is false, and sets `result` to false. The call itself must remain unconditional. Writing `result = result && part.AddCalculationValue(...)` would skip children after the first failure and change the CRC. The existing comment explains this through `&=`, which is no longer there, so the comment has to be reworded to explain the new form.

Take three children that return true, false and true, where the second one has the Identifier "Motor_3_DT". Today all three are called, the own value follows if HasPartSignature is true, and the method returns false with no further trace. With the new lines the same three calls happen in the same order, the own value follows in the same way and the result is still false, but FailedParts now contains the second child. If all three return true, the result is true and the list is empty.

I record only direct children, not the whole subtree. A child that derives from this class and uses this same method keeps its own list, so the cause can be followed downwards level by level. Collecting everything at the top would need a walk over nested parts, and the text at the upper levels would repeat what the lower levels already say. The list is typed as IFSignaturePartCalculatable because that is what the loop iterates over, and I do not want to assume that this interface is also an IFSignaturePart.

The list must never describe an older run. It is cleared at the start of AddCalculationValue, before any child is called, and also in ReInitializeValues, because a part that has been reset should not keep reporting failures from before the reset. If the same part is calculated for several signature type groups, the last call wins. That seems acceptable to me for a diagnostic aid, and the comment on the property says that it refers to the latest call. If a child throws, the list holds the failures seen up to that point.

FailedParts returns a read-only wrapper instead of the list itself, so a caller cannot cast it back and alter the record. HasFailedParts sits beside it in the same style as HasPartSignature. It also keeps the conditions in the visualization members short.

The visualization goes through the explicit interface members Data and HasData, which currently just forward to the protected virtual members DataForVisualization and HasDataForVisualization. I put the failure text into the explicit members and not into the virtual defaults, because a subclass that overrides the virtual ones would otherwise lose the text. For a part without own data and with the failing child above, Data is empty and HasData is false today. They become "Failed parts: Motor_3_DT" and true. If the part has own data "0x12AB", Data becomes "0x12AB; Failed parts: Motor_3_DT". Without failures both members return exactly what they return now. A child that does not derive from BaseFSignaturePart is named by its type name, since I only rely on Identifier for this class.

FSignaturePartSubPartCreator derives from BaseFSignaturePart. The constructor and the abstract and virtual members keep their signatures, so this subclass still compiles and inherits the new behaviour. A subclass that overrides AddCalculationValue without calling the base method will not fill the list. Whether any subclass does that still has to be checked, but its result and CRC would be untouched in any case.

A test should use children with fixed return values and check that all of them are called in order even after a failure, and that FailedParts holds exactly those that returned false. It should also check that a second, successful run and a call to ReInitializeValues each leave the list empty. For the visualization, it should cover the three cases of no failure, a failure without own data, and a failure with own data.

@@ -17,6 +17,9 @@
 
 		protected IFEFSignatureCalculationDataProvider ConcerningElement { get; private set;  }
 		public FSignatureBitWidth BitWidth { get; private set; }
+
+		// Direct children that returned false in the latest AddCalculationValue call.
+		private readonly List<IFSignaturePartCalculatable> _failedParts = new List<IFSignaturePartCalculatable>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseFSignaturePart"/> class.
@@ -68,12 +71,17 @@
 			ref IFSignatureCrc crcCalculator)
 		{
 			var result = true;
-
-			// &= does not short-circuit, so every child still feeds the CRC even after one has
-			// returned false.
+			_failedParts.Clear();
+
+			// Each child is called regardless of the result so far, so every child still feeds
+			// the CRC even after one has returned false.
 			foreach (IFSignaturePartCalculatable part in Parts.OfType<IFSignaturePartCalculatable>())
 			{
-				result &= part.AddCalculationValue(calculatorFactory, signatureTypeGroup, ref crcCalculator);
+				if (!part.AddCalculationValue(calculatorFactory, signatureTypeGroup, ref crcCalculator))
+				{
+					_failedParts.Add(part);
+					result = false;
+				}
 			}
 			// The own value is fed after all children. Changing this order changes the resulting
 			// CRC.
@@ -135,6 +143,23 @@
 		public virtual bool HasPartSignature { get { return false; } }
 
 		/// <summary>
+		/// Gets a value indicating whether a direct child part returned false in the latest
+		/// call of <see cref="AddCalculationValue"/>.
+		/// </summary>
+		/// <value><c>true</c> if there are failed parts; otherwise, <c>false</c>.</value>
+		public bool HasFailedParts { get { return _failedParts.Count > 0; } }
+
+		/// <summary>
+		/// Gets the direct child parts that returned false in the latest call of
+		/// <see cref="AddCalculationValue"/>, in the order of the calculation.
+		/// </summary>
+		/// <value>The failed parts; empty if there are none.</value>
+		public IEnumerable<IFSignaturePartCalculatable> FailedParts
+		{
+			get { return _failedParts.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets all parts of this signature part.
 		/// </summary>
 		/// <value>All parts</value>
@@ -146,10 +171,12 @@
 		/// <summary>
 		/// partsResetted.Add returns false for parts already visited, so shared parts and cycles
 		/// are reset only once. This instance itself is not added to the set.
+		/// The failed parts of the previous calculation are forgotten.
 		/// </summary>
 		public virtual void ReInitializeValues(HashSet<IFSignaturePart> partsResetted, FSignatureBitWidth bitWidth, IFSignatureValue initialValue)
 		{
 			BitWidth = bitWidth;
+			_failedParts.Clear();
 			foreach (var part in Parts.Where(partsResetted.Add))
 			{
 				part.ReInitializeValues(partsResetted, bitWidth,initialValue);
@@ -188,12 +215,31 @@
 
 		string IFSignaturePartVisualizable.Data
 		{
-			get { return DataForVisualization; }
+			// The failed parts are added here and not in DataForVisualization, so that they are
+			// also shown for subclasses that override it.
+			get
+			{
+				if (!HasFailedParts) return DataForVisualization;
+				return HasDataForVisualization ? DataForVisualization + "; " + FailedPartsText : FailedPartsText;
+			}
 		}
 
 		bool IFSignaturePartVisualizable.HasData
 		{
-			get { return HasDataForVisualization;  }
+			get { return HasDataForVisualization || HasFailedParts; }
+		}
+
+		private string FailedPartsText
+		{
+			get
+			{
+				var names = _failedParts.Select(part =>
+				{
+					var basePart = part as BaseFSignaturePart;
+					return basePart != null ? basePart.Identifier : part.GetType().Name;
+				});
+				return "Failed parts: " + string.Join(", ", names.ToArray());
+			}
 		}
 
 		protected virtual string DataForVisualization
